A new empty small-entity statement always gets a header period covering the previous calendar year. Entities whose financial year starts in another month, such as July, therefore receive the wrong start and end dates and must correct both by hand, which is easy to overlook in a formal filing. Let the caller state the month in which the financial year begins, and have the new form cover the last financial year already closed today. Reject a month outside 1 to 12. Callers that give only a name must keep getting the previous calendar year.

CreateEmptyForm takes only a custom name and fills the header period itself. OkresOd becomes 1 January and OkresDo 31 December of the year before DateTime.Today, so the January start is fixed in the two assignments. An entity whose year runs from July to June gets a period that matches none of its financial years, and the caller has no argument with which to say so.

The two dates are really one case of a more general rule: find the financial year that contains today, then step back to the one before it. For a January start, the current year always begins on 1 January of today's year, so the one before it is the previous calendar year. That lets me express the existing behaviour through the general rule with first month 1, rather than keep two ways of computing a period that could drift apart.

I considered accepting an explicit start and end date. That would also cover a shortened or extended first year, but it pushes the calculation onto every caller and opens up pairs that are reversed or do not line up with month boundaries. The method's present job is to propose a sensible default period, and the one fact it lacks for that is the first month. Irregular periods can still be corrected afterwards, as they have to be now.

I keep the one-argument method with its signature and let it delegate with a named constant for January. The class implements IFinancialStatementFormType, and that interface probably declares the one-argument method, so it has to stay as it is. The month goes into a second public overload. I leave the interface alone, which means only code holding the concrete FormType can pass a month for now; exposing it more widely would touch the other form types and is a separate decision.

The calculation first builds the first day of the given month in today's year. If that day is still ahead, the current financial year began a year earlier, so I step back one year. The closed year then starts one year before that date and ends one day before it. Taking the end as the day before the next start avoids any table of month lengths, and it handles leap years on its own.

Take 10 March 2025 with a July start. The present lines give 1 January 2024 to 31 December 2024 whatever the entity needs. With month 7, 1 July 2025 lies ahead, so the current year began on 1 July 2024, and the form covers 1 July 2023 to 30 June 2024. A caller that passes only a name on that same day still gets 1 January 2024 to 31 December 2024, because 1 January 2025 is not after today.

The boundary day matters. On 1 July 2025 the first day of the new year equals today, and the comparison is strictly greater, so no step back happens and the period is 1 July 2024 to 30 June 2025. That is right, since that year closed the day before. On 30 June 2025 the same entity still gets the year that ended in June 2024, because the later one has its last day running. A March start on 15 May 2024 gives 1 March 2023 to 29 February 2024, which exercises the leap day.

A month such as 0 or 13 would already fail inside the DateTime constructor, but with a message about year, month and day that says little to the caller. I check the range explicitly and throw ArgumentOutOfRangeException naming the argument. The period is computed before the form object is built, so a bad month fails before any part of the form exists. The one-argument route always passes 1 and can never reach that exception.

The present lines read DateTime.Today three times: once for DataSporzadzenia and once for each end of the period. I read it once and use it for both the preparation date and the period, so all three values come from the same day even if the call straddles midnight at New Year. DataSporzadzenia stays today's date. The period dates are still derived from a plain new DateTime, and AddYears and AddDays keep its unspecified kind, so the kind of value handed to the serializer does not change either.

A test should pin the calculation directly, and that is why the helper takes today as a parameter and is internal rather than private; otherwise every expectation would depend on the day of the run. I would cover January against the previous calendar year, July just before, on and after the first day of the month, the March leap year case, and months 0 and 13. One more check through the one-argument method should confirm that OkresOd and OkresDo still span the previous calendar year. The comment above the dates describes the fixed period, while the one at the top of the file does not mention the period, so the first needs to follow the new rule and the second to state it.

@@ -3,7 +3,9 @@
  * start are exposed through properties that return them unchanged. CreateEmptyForm builds a
  * JednostkaMala tree with a header, an empty introduction object and a single
  * additional-information entry. It turns that tree into XML through an XmlCreator for
- * SchemaVersionString. CreateForm instead accepts an existing XmlDocument, and both routes end in
+ * SchemaVersionString. The header covers the last closed financial year, which is the previous
+ * calendar year unless the caller gives another first month. CreateForm instead accepts an
+ * existing XmlDocument, and both routes end in
  * the private overload, which attaches the name, document and creator to a new FormInstance bound
  * to this type.
  */
@@ -31,20 +33,41 @@
     private const string DisplayNameString = "Sprawozdanie finansowe - jednostka mała w złotych";
     private const string DescriptionString = "Zakres informacji wykazywanych w sprawozdaniu finansowym, o którym mowa w art. 45 ustawy, dla jednostek małych korzystających z uproszczeń odnoszących się do sprawozdania finansowego";
     private const string XmlSchemaMainString = "JednostkaMalaWZlotych(1)_v1-3.xsd";
+    /// <summary>
+    /// First month of a financial year that equals the calendar year; used when the caller gives none.
+    /// </summary>
+    private const int CalendarYearFirstMonth = 1;
     
+    /// <summary>
+    /// Creates an empty form for the previous calendar year.
+    /// </summary>
     public IFinancialStatementForm CreateEmptyForm(string customName)
     {
+      return this.CreateEmptyForm(customName, Calrivio.Forms.SFIN_JEDMALA_ZL_3.FormType.CalendarYearFirstMonth);
+    }
+
+    /// <summary>
+    /// Creates an empty form for the last closed financial year of an entity whose financial year
+    /// starts on the first day of the given month (1 to 12).
+    /// </summary>
+    public IFinancialStatementForm CreateEmptyForm(string customName, int financialYearFirstMonth)
+    {
+      // Today is read once, so the preparation date and the period always agree.
+      DateTime today = DateTime.Today;
+      DateTime periodStart;
+      DateTime periodEnd;
+      GetLastClosedFinancialYear(today, financialYearFirstMonth, out periodStart, out periodEnd);
       var form = new Calrivio.Forms.SFIN_JEDMALA_ZL_3.JednostkaMala();
       // The header has to exist before the next lines assign its code and dates, which would
       // otherwise dereference null.
       form.Naglowek = new Calrivio.Forms.SFIN_JEDMALA_ZL_3.TNaglowekSprawozdaniaFinansowegoJednostkaMalaWZlotych();
       form.Naglowek.KodSprawozdania = new Calrivio.Forms.SFIN_JEDMALA_ZL_3.TNaglowekSprawozdaniaFinansowegoJednostkaMalaWZlotychKodSprawozdania();
       form.Naglowek.KodSprawozdania.Value = Calrivio.Forms.SFIN_JEDMALA_ZL_3.FormType.FormCodeString;
-      form.Naglowek.DataSporzadzenia = DateTime.Today;
-      // The dates span the previous calendar year: in year Y, OkresOd is 1 January and OkresDo is
-      // 31 December of Y-1.
-      form.Naglowek.OkresOd = new DateTime(DateTime.Today.Year - 1, 1, 1);
-      form.Naglowek.OkresDo = new DateTime(DateTime.Today.Year - 1, 12, 31);
+      form.Naglowek.DataSporzadzenia = today;
+      // The dates span the last closed financial year. With January as first month, in year Y,
+      // OkresOd is 1 January and OkresDo is 31 December of Y-1.
+      form.Naglowek.OkresOd = periodStart;
+      form.Naglowek.OkresDo = periodEnd;
       var jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala = new Calrivio.Forms.SFIN_JEDMALA_ZL_3.JednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala();
       // The introduction object is stored empty; nothing below fills it.
       form.Item = jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala;
@@ -77,6 +100,28 @@
       form.XmlCreator = xmlCreator;
       return form;
     }
+
+    /// <summary>
+    /// Finds the latest financial year that ended before the given day.
+    /// </summary>
+    internal static void GetLastClosedFinancialYear(DateTime today, int financialYearFirstMonth, out DateTime periodStart, out DateTime periodEnd)
+    {
+      if (financialYearFirstMonth < 1 || financialYearFirstMonth > 12)
+      {
+        throw new ArgumentOutOfRangeException(nameof(financialYearFirstMonth), financialYearFirstMonth, "The first month of the financial year must be between 1 and 12.");
+      }
+
+      DateTime currentYearStart = new DateTime(today.Year, financialYearFirstMonth, 1);
+      if (currentYearStart > today)
+      {
+        // The year starting in this calendar year has not begun yet.
+        currentYearStart = currentYearStart.AddYears(-1);
+      }
+
+      periodStart = currentYearStart.AddYears(-1);
+      periodEnd = currentYearStart.AddDays(-1);
+    }
+
     public string FormCode => Calrivio.Forms.SFIN_JEDMALA_ZL_3.FormType.FormCodeString;
 
     public override string FormSystemCode => Calrivio.Forms.SFIN_JEDMALA_ZL_3.FormType.FormSystemCodeString;
